The three public LineDrawable constructors each carry their own copy of the steps that create the Java object, including the choice between a managed subclass and a plain line. The JNI signature is also typed out several times in each. A fix made in one constructor can easily miss the others, and a mistyped signature only fails at run time. The copies have already drifted: the double array constructor keeps its style reachable only when the array is not null, while the list-and-style constructor always does. Creation should be defined once, with identical behaviour for callers, and the style should always stay reachable.

Each public constructor does two jobs. The first is particular to it: turn its own arguments into JNI values and put them in `__args`. The second is the same in all of them: create the Java object, bind its handle to this instance and run the Java constructor. The second job is written out three times, and apart from the signature string and the static field that caches the constructor ID, the copies match.

That second job is also the delicate part. It first compares the runtime type with `typeof(LineDrawable)`. For a managed subclass it calls `StartCreateInstance` with the instance's own type and a signature, then `SetHandle`, then `FinishCreateInstance` with the same signature. For a plain `LineDrawable` it looks up the constructor ID on `class_ref` if the cached field is still zero, and uses the overloads that take the class and the ID. The order matters, because `FinishCreateInstance` reads the `Handle` that `SetHandle` has just stored.

The signature is the other weak spot. In each constructor the same literal appears in the `Register` attribute, in both subclass calls and in the `GetMethodID` lookup, so four times. The compiler has no opinion on any of them. If one copy in the subclass branch were wrong, plain lines would still work and only subclasses would fail, which is an easy mistake to overlook when trying the class by hand.

There is already one place where the constructors disagree. In the list-and-style constructor, `GC.KeepAlive(points)` and `GC.KeepAlive(style)` sit directly in the finally block. In the double array constructor, the two `KeepAlive` calls sit inside the block that copies the array back and frees its local reference, and that block runs only when `lonLat` is not null. Keeping the style reachable has nothing to do with whether there is an array to copy, so this looks like an accident of placement.

The consequence is narrow but real. `new JValue(style)` stores the style's handle, not a managed reference to the style. After that line, the only thing in the constructor that keeps the managed style alive is the later `KeepAlive`. When `lonLat` is null that call is skipped, so the collector is free to treat `style` as dead while JNI is still using its handle, unless the caller happens to hold it. Java probably rejects a null array anyway, but the handle should be valid for the whole of the call that passes it.

I want the creation sequence in one private instance method, `CreateLineInstance`, taking the signature, the cached constructor ID by reference and the argument pointer. Those are exactly the things that differ between the copies. Passing the ID with `ref` lets the method fill the existing static field on first use, so the three caches stay separate and each signature is still looked up only when it is needed. Since these fields are static, a later plain line built through the same constructor finds the ID already there.

One alternative is to have constructors chain to each other, for example building the points-only line through the list-and-style constructor with a null style. That would select a different Java constructor, and whatever default style Java applies for a bare list would be at risk. Another is to turn the double array into a list of points in managed code, which would drop the array constructor from the Java side and lose the copy back into `lonLat`. Both change what Java sees, whereas sharing only the creation steps leaves each public constructor bound to the Java constructor it names today.

For the signatures I use three constants, `ArrayStyleSignature`, `ListSignature` and `ListStyleSignature`. An attribute argument has to be a compile-time constant, and a `const string` qualifies, so the `Register` attributes can use the same names as the creation calls. The values compiled into the attributes are the same strings as now, which matters because whatever reads those attributes for a subclass must still find the same Java constructor. The `".ctor"` name and the empty connector argument stay as they are.

Take a managed subclass built with the array `{ 9.1, 48.7 }` and a style. Today the type check finds that the runtime type is not `LineDrawable`, so the object is started from the subclass type with `([DLorg/jalmerel/layers/vector/geometries/Style;)V`, bound, finished, and the constructor returns from inside its try. With the shared method, the same calls happen with the same signature and `__args`; the `return` now leaves the method instead, and the constructor then falls through to its finally block. In both cases the array is copied back, its local reference is freed and both arguments are kept alive.

Now take a plain `LineDrawable` with a null `lonLat` and a valid style. Both before and after, the type check passes, the ID is fetched if its field is zero, and creation is attempted through `class_ref`. The difference lies in the finally block: today neither `KeepAlive` is reached, while afterwards both are, because they follow the closing brace of the conditional block. `GC.KeepAlive` accepts null, so calling it for the missing array is harmless, and the copy back and the local reference deletion stay conditional.

The argument buffer deserves a moment's thought, because it is a `stackalloc` in the constructor and its pointer goes to another method. That is safe: the shared method runs to completion while the constructor's frame is still live, and it does not store the pointer. It does rely on the caller having filled one slot per parameter in signature order, since JNI reads the values by position. I say so in its summary, because a future constructor could get that wrong without a compile error.

I keep the casts to `global::Java.Lang.Object` when reading the type and the handle, since they pin those members to the Java base class and the constructors already read them that way. The early exit for a non-zero handle stays in each public constructor and does not move into the shared method. It has to run before any array or list is converted, otherwise an activated instance would create local references for nothing. The shared method can therefore assume that no peer exists yet.

Nothing changes for callers. The public constructors keep their parameters, and the shared method and the constants are private to the class. I know that `PathLayer` reads its `MDrawable` field back as a `LineDrawable` through `GetObject`, which wraps an object that Java already holds, so it does not depend on how the public constructors do their work. The opening comment does need adjusting, because it says that each constructor creates and binds the object itself.

Tests for this need an Android runtime, since every path goes through JNI. They should build a line through each of the three constructors, once as a plain `LineDrawable` and once as a small managed subclass, and check that the handle is non-zero and that the Java class is the expected one. Building two plain lines through the same constructor covers both the first lookup and the cached ID. The lifetime fix is hard to pin down reliably, because it depends on when a collection happens, so I would rest that part on reading the finally block, not on a test that passes by luck.

@@ -1,8 +1,9 @@
 /*
  * Exposes the Java LineDrawable class to .NET, so a line can be built from a flat double array
  * with a Style, from a list of GeoPoints, or from a list with a Style. Each public constructor
- * converts its arguments into JNI values and creates the Java object through JNIEnv. It then binds
- * the resulting handle to this managed instance. An instance of a managed subclass is created from
+ * converts its arguments into JNI values and hands them to CreateLineInstance, which creates the
+ * Java object through JNIEnv and binds the resulting handle to this managed instance. The JNI
+ * signatures are constants at the end of the class. An instance of a managed subclass is created from
  * its own type and signature. A plain LineDrawable uses a constructor ID looked up on class_ref
  * and cached. The class handle and the constructor IDs are static and shared by all instances.
  */
@@ -24,7 +25,7 @@
     /// Passes lonLat to the Java constructor as a newly created Java double[] holding a copy of its
     /// values, followed by style.
     /// </summary>
-    [Register(".ctor", "([DLorg/jalmerel/layers/vector/geometries/Style;)V", "")]
+    [Register(".ctor", ArrayStyleSignature, "")]
     public unsafe LineDrawable(double[] lonLat, global::Org.Jalmerel.Layers.Vector.Geometries.Style style) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
     {
         // A non-zero handle means a Java peer already exists, as when the runtime activates this
@@ -41,24 +42,7 @@
             JValue* __args = stackalloc JValue[2];
             __args[0] = new JValue(native_lonLat);
             __args[1] = new JValue(style);
-            // For a managed subclass, the object is created from the subclass's own type with the
-            // same signature, so the Java object matches the subclass rather than a plain
-            // LineDrawable.
-            if (((global::Java.Lang.Object)(this)).GetType() != typeof(LineDrawable))
-            {
-                SetHandle(JNIEnv.StartCreateInstance(((global::Java.Lang.Object)(this)).GetType(), "([DLorg/jalmerel/layers/vector/geometries/Style;)V", __args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(((global::Java.Lang.Object)(this)).Handle, "([DLorg/jalmerel/layers/vector/geometries/Style;)V", __args);
-                return;
-            }
-            // The constructor method ID is resolved on first use and kept in the static field for
-            // later constructions.
-            if (id_ctor_arrayDLorg_jalmerel_layers_vector_geometries_Style_ == IntPtr.Zero)
-                id_ctor_arrayDLorg_jalmerel_layers_vector_geometries_Style_ = JNIEnv.GetMethodID(class_ref, "<init>", "([DLorg/jalmerel/layers/vector/geometries/Style;)V");
-            // StartCreateInstance allocates the Java object, and SetHandle takes ownership of the
-            // returned local reference. FinishCreateInstance then runs the Java constructor with
-            // the same arguments.
-            SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_arrayDLorg_jalmerel_layers_vector_geometries_Style_, __args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance(((global::Java.Lang.Object)(this)).Handle, class_ref, id_ctor_arrayDLorg_jalmerel_layers_vector_geometries_Style_, __args);
+            CreateLineInstance(ArrayStyleSignature, ref id_ctor_arrayDLorg_jalmerel_layers_vector_geometries_Style_, __args);
         }
         finally
         {
@@ -68,11 +52,11 @@
                 // in the caller's array, and only then frees the local reference.
                 JNIEnv.CopyArray(native_lonLat, lonLat);
                 JNIEnv.DeleteLocalRef(native_lonLat);
-                // Keeps the managed arguments reachable until the JNI calls that use their handles
-                // have returned.
-                GC.KeepAlive(lonLat);
-                GC.KeepAlive(style);
             }
+            // Keeps the managed arguments reachable until the JNI calls that use their handles
+            // have returned. The style needs this even when there is no array to copy back.
+            GC.KeepAlive(lonLat);
+            GC.KeepAlive(style);
         }
     }
 
@@ -80,7 +64,7 @@
     /// <summary>
     /// Creates the line from the points alone, passed to Java as a java.util.List.
     /// </summary>
-    [Register(".ctor", "(Ljava/util/List;)V", "")]
+    [Register(".ctor", ListSignature, "")]
     public unsafe LineDrawable(IList<GeoPoint> points) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
     {
         if (((global::Java.Lang.Object)(this)).Handle != IntPtr.Zero)
@@ -93,16 +77,7 @@
         {
             JValue* __args = stackalloc JValue[1];
             __args[0] = new JValue(native_points);
-            if (((global::Java.Lang.Object)(this)).GetType() != typeof(LineDrawable))
-            {
-                SetHandle(JNIEnv.StartCreateInstance(((global::Java.Lang.Object)(this)).GetType(), "(Ljava/util/List;)V", __args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(((global::Java.Lang.Object)(this)).Handle, "(Ljava/util/List;)V", __args);
-                return;
-            }
-            if (id_ctor_Ljava_util_List_ == IntPtr.Zero)
-                id_ctor_Ljava_util_List_ = JNIEnv.GetMethodID(class_ref, "<init>", "(Ljava/util/List;)V");
-            SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Ljava_util_List_, __args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance(((global::Java.Lang.Object)(this)).Handle, class_ref, id_ctor_Ljava_util_List_, __args);
+            CreateLineInstance(ListSignature, ref id_ctor_Ljava_util_List_, __args);
         }
         finally
         {
@@ -112,7 +87,7 @@
     }
 
 
-    [Register(".ctor", "(Ljava/util/List;Lorg/jalmerel/layers/vector/geometries/Style;)V", "")]
+    [Register(".ctor", ListStyleSignature, "")]
     public unsafe LineDrawable(IList<GeoPoint> points, global::Org.Jalmerel.Layers.Vector.Geometries.Style style) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
     {
         if (((global::Java.Lang.Object)(this)).Handle != IntPtr.Zero)
@@ -124,16 +99,7 @@
             JValue* __args = stackalloc JValue[2];
             __args[0] = new JValue(native_points);
             __args[1] = new JValue(style);
-            if (((global::Java.Lang.Object)(this)).GetType() != typeof(LineDrawable))
-            {
-                SetHandle(JNIEnv.StartCreateInstance(((global::Java.Lang.Object)(this)).GetType(), "(Ljava/util/List;Lorg/jalmerel/layers/vector/geometries/Style;)V", __args), JniHandleOwnership.TransferLocalRef);
-                JNIEnv.FinishCreateInstance(((global::Java.Lang.Object)(this)).Handle, "(Ljava/util/List;Lorg/jalmerel/layers/vector/geometries/Style;)V", __args);
-                return;
-            }
-            if (id_ctor_Ljava_util_List_Lorg_jalmerel_layers_vector_geometries_Style_ == IntPtr.Zero)
-                id_ctor_Ljava_util_List_Lorg_jalmerel_layers_vector_geometries_Style_ = JNIEnv.GetMethodID(class_ref, "<init>", "(Ljava/util/List;Lorg/jalmerel/layers/vector/geometries/Style;)V");
-            SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Ljava_util_List_Lorg_jalmerel_layers_vector_geometries_Style_, __args), JniHandleOwnership.TransferLocalRef);
-            JNIEnv.FinishCreateInstance(((global::Java.Lang.Object)(this)).Handle, class_ref, id_ctor_Ljava_util_List_Lorg_jalmerel_layers_vector_geometries_Style_, __args);
+            CreateLineInstance(ListStyleSignature, ref id_ctor_Ljava_util_List_Lorg_jalmerel_layers_vector_geometries_Style_, __args);
         }
         finally
         {
@@ -141,6 +107,38 @@
             GC.KeepAlive(points);
             GC.KeepAlive(style);
         }
+    }
+
+
+    /// <summary>
+    /// Creates the Java object with the constructor that signature describes and binds it to this
+    /// instance, which must not have a Java peer yet. JNI reads args by position, so it must hold
+    /// one value for each parameter in signature, in the same order.
+    /// </summary>
+    /// <param name="signature">JNI signature of the Java constructor to run.</param>
+    /// <param name="constructorId">Static field that caches the constructor ID for signature.</param>
+    /// <param name="args">Constructor arguments, only read during this call.</param>
+    unsafe void CreateLineInstance(string signature, ref IntPtr constructorId, JValue* args)
+    {
+        // For a managed subclass, the object is created from the subclass's own type with the
+        // same signature, so the Java object matches the subclass rather than a plain
+        // LineDrawable.
+        global::System.Type instanceType = ((global::Java.Lang.Object)(this)).GetType();
+        if (instanceType != typeof(LineDrawable))
+        {
+            SetHandle(JNIEnv.StartCreateInstance(instanceType, signature, args), JniHandleOwnership.TransferLocalRef);
+            JNIEnv.FinishCreateInstance(((global::Java.Lang.Object)(this)).Handle, signature, args);
+            return;
+        }
+        // The constructor method ID is resolved on first use and kept in the static field for
+        // later constructions.
+        if (constructorId == IntPtr.Zero)
+            constructorId = JNIEnv.GetMethodID(class_ref, "<init>", signature);
+        // StartCreateInstance allocates the Java object, and SetHandle takes ownership of the
+        // returned local reference. FinishCreateInstance then runs the Java constructor with
+        // the same arguments.
+        SetHandle(JNIEnv.StartCreateInstance(class_ref, constructorId, args), JniHandleOwnership.TransferLocalRef);
+        JNIEnv.FinishCreateInstance(((global::Java.Lang.Object)(this)).Handle, class_ref, constructorId, args);
     }
 
 
@@ -189,4 +187,12 @@
     static IntPtr id_ctor_arrayDLorg_jalmerel_layers_vector_geometries_Style_;
     static IntPtr id_ctor_Ljava_util_List_;
     static IntPtr id_ctor_Ljava_util_List_Lorg_jalmerel_layers_vector_geometries_Style_;
+
+    /// <summary>
+    /// JNI signatures of the Java constructors, shared by the Register attributes and the calls
+    /// that create the Java object, so the two cannot disagree.
+    /// </summary>
+    const string ArrayStyleSignature = "([DLorg/jalmerel/layers/vector/geometries/Style;)V";
+    const string ListSignature = "(Ljava/util/List;)V";
+    const string ListStyleSignature = "(Ljava/util/List;Lorg/jalmerel/layers/vector/geometries/Style;)V";
 }
